A protocol phase is built with a fixed set of settings. The values inside those settings can be edited, but there is no direct way to get the same phase with one setting swapped, added or left out. Whoever needs that has to take the phase apart and rebuild it by hand, repeating its id, type and skip flags and keeping the setting order right.

A phase should be able to give an adjusted version of itself. The version keeps the id, type, flags and order of the rest, and the phase it came from stays untouched. Existing ways to build or copy phases must behave as before.

A phase today exposes its settings as a get-only `IEnumerable<IProtocolSetting>`, and its id, type and flags are get-only too. The one operation here that yields another phase from an existing one is `CreateCopy`, which copies every setting and passes everything else through. That serves a caller who wants to edit a value inside a setting, but not one who wants a phase that holds a different setting, one more setting, or one fewer.

The workaround is to do by hand what `CreateCopy` does inside: walk `Settings`, copy each one, alter the list, and call the five-argument constructor with `Id`, `PhaseType`, `CanSkip` and `CanSkipStep`. Two things go wrong easily. The two flags are neighbouring booleans, so swapping them still compiles. And if the caller passes the setting objects on without copying them, a value edit in the adjusted phase also shows up in the phase it came from, which is the sharing `CreateCopy` is documented to prevent.

Order is the less obvious trap. The header says phases compare by value with settings compared in order. Take a phase whose settings have types A, B and C, and suppose B is to be replaced. Filtering B out and adding the new one at the end gives A, C, B, and that phase is not equal to one built as A, B, C with the same new B. So a replacement has to land where the old setting stood, and that rule belongs in the phase and not in each caller.

I considered making the settings mutable in place, with add and remove operations on the phase itself. That would be shorter to call, but a phase held by one plan could then change its make-up under anybody else holding it, and the properties are get-only, which points the other way. I also considered leaving this to the builder. `Builder` returns a fresh `DefaultProtocolPhaseBuilder`, so an existing phase would first have to be poured into it, and the caller would again be carrying every field across. Two methods that return a changed copy fit the shape `CreateCopy` already has.

`WithSetting` copies the current settings, looks for the first one with the type of the given setting, and puts a copy of the given setting at that index. If no setting has that type, the copy goes at the end. With A, B, C and a new B, the result is A, new B, C; with A, B, C and a D, it is A, B, C, D. The first match is the right one to replace because `FindSetting` takes the first match as well, so asking the result for that type gives the new setting. I copy the argument too, so that a caller who goes on editing the object it passed in does not alter the phase.

`WithoutSetting` has to treat repeated types differently. Nothing in the phase forbids two settings of one type, so A, B, A is a possible list. Removing only the first A would leave B, A, and the phase would still report that it has an A. Removing every match gives B, which is what somebody asking for a phase without that type expects. Asking to remove a type that is absent simply gives a copy. `WithSetting` on A, B, A with a new A gives new A, B, A: the later one stays, as it was already shadowed by the first.

A null setting passed to `WithSetting` has no type to look up, so I throw `ArgumentNullException` there rather than let the lookup fail less clearly. Both methods return `DefaultProtocolPhase` and not the interface, so calls can be chained. Both keep `Id`, for the reason `CreateCopy` does: lookups by id on an adjusted plan should still match.

All three operations need the same list of copied settings, so the loop in `CreateCopy` moves into a private `CopySettings`, and `CreateCopy` calls it. Its result is the same: the settings are copied one by one, in order, and go to the same constructor with the same other arguments. The data transformers that create phases through the constructor, and the factory that goes through `Builder`, are not affected. The header comment says phases come from the builder or from `CreateCopy`, which stops being the full story, so it needs to mention the new methods.

Tests should pin down that a replaced setting keeps its position, that a new type goes last, that every setting of a removed type is gone, and that id, type and both flags carry over. They should also edit a value in the adjusted phase, and in the setting passed in, and check that the other side does not move. That last check leans on each setting's own `CreateCopy` being a true copy, which is probably so, since `CreateCopy` on the phase already depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one phase of a protocol plan: an id, a phase type, two skip flags and an ordered list of
- * settings whose values stay editable. Phases come from the builder or from CreateCopy, and they
- * compare by value, with settings compared in order.
+ * settings whose values stay editable. Phases come from the builder, from CreateCopy or from
+ * WithSetting and WithoutSetting, which return a changed copy. They compare by value, with
+ * settings compared in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		
 		public ProtocolPhaseType PhaseType { get; }
 		
+		/// <summary>
+		/// The settings in plan order. To get a phase that holds other settings, use WithSetting
+		/// or WithoutSetting.
+		/// </summary>
 		public IEnumerable<IProtocolSetting> Settings { get; }
 		
 		public bool CanSkip { get; }
@@ -47,6 +52,38 @@
 			return Settings.Where(x => x.Type == type).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Returns a copy of this phase that holds a copy of the given setting. It takes the place
+		/// of the first setting of the same type, the one FindSetting returns, or goes to the end
+		/// when there is none.
+		/// </summary>
+		public DefaultProtocolPhase WithSetting(IProtocolSetting setting)
+		{
+			if (setting == null) throw new ArgumentNullException(nameof(setting));
+			List<IProtocolSetting> settings = CopySettings();
+			int index = settings.FindIndex(x => x.Type == setting.Type);
+			if (index >= 0)
+			{
+				settings[index] = setting.CreateCopy();
+			}
+			else
+			{
+				settings.Add(setting.CreateCopy());
+			}
+			return new DefaultProtocolPhase(Id, PhaseType, settings, CanSkip, CanSkipStep);
+		}
+
+		/// <summary>
+		/// Returns a copy of this phase without any setting of the given type, also when the type
+		/// occurs more than once.
+		/// </summary>
+		public DefaultProtocolPhase WithoutSetting(ProtocolSettingType type)
+		{
+			List<IProtocolSetting> settings = CopySettings();
+			settings.RemoveAll(x => x.Type == type);
+			return new DefaultProtocolPhase(Id, PhaseType, settings, CanSkip, CanSkipStep);
+		}
+
 		public static DefaultProtocolPhaseBuilder Builder => new DefaultProtocolPhaseBuilder();
 
 		/// <summary>
@@ -54,11 +91,7 @@
 		/// setting is copied so that value edits stay separate.
 		/// </summary>
 		public IProtocolPhase CreateCopy() {
-			List<IProtocolSetting> settings = new List<IProtocolSetting>();
-			foreach(IProtocolSetting setting in Settings) {
-				settings.Add(setting.CreateCopy());
-			}
-			return new DefaultProtocolPhase(Id, PhaseType, settings, CanSkip, CanSkipStep);
+			return new DefaultProtocolPhase(Id, PhaseType, CopySettings(), CanSkip, CanSkipStep);
 		}
 		
 		public bool Equals(DefaultProtocolPhase other)
@@ -83,5 +116,17 @@
 		{
 			return HashCode.Combine(Id, PhaseType);
 		}
+
+		// Copies each setting, in order, so that a derived phase shares no editable values with
+		// this one.
+		private List<IProtocolSetting> CopySettings()
+		{
+			List<IProtocolSetting> copies = new List<IProtocolSetting>();
+			foreach (IProtocolSetting setting in Settings)
+			{
+				copies.Add(setting.CreateCopy());
+			}
+			return copies;
+		}
 	}
 }
